The season-end pop-up holds back its animation until every banner it needs has finished loading, with no upper bound. On a slow connection, or if a load never completes, the player is left with a pop-up that never plays its animation.

Let designers set, per pop-up in the Inspector, the longest time the animation waits for the banners. When that time runs out, the animation should start anyway. Any banner still loading should stay hidden and appear once it is ready. Pop-ups where no limit is set must keep waiting as they do today.

The coroutine starts the banner loads and then sits in a loop that yields a frame at a time while the finished-season loader is not done, or while there is a new season and its loader is not done. Only after that does it reach the branch on hasNewSeason, which by the header comment is where the animator trigger is fired. The two IsDone flags are therefore the only way out of the loop, and one slow banner delays the whole presentation for as long as it takes.

If a loader never reports IsDone, the loop never ends and the trigger never fires. Whether AssetLoaderAsyncOperation also sets IsDone on a failed load still has to be checked, but even if it does, a very slow load is enough to make the wait uncomfortable. Banners are decoration here, since the titles are already set as text, so it is reasonable for the animation to go ahead without them at some point.

I want the limit to be a serialized float next to the loaders, because how long is acceptable is a design decision and may differ between prefabs. Its default is 0, and anything at or below 0 means no limit. Existing prefabs have no stored value for the field, so they take that default and the loop condition reduces to the one it has now. A built-in limit of a few seconds would be simpler, but it would silently change when every existing pop-up starts its animation.

For the clock I accumulate Time.deltaTime after each yield, so the count starts at zero when the wait begins. Scaled time suits this: an animator in its default update mode does not advance while the game is paused either, so there is nothing to gain from letting the limit run out during a pause. Unity also caps deltaTime on a very long frame, so a single hitch while the pop-up opens does not eat the whole allowance. The cost is that the limit is approximate to a frame, which is fine for this purpose.

Starting early raises the question of what the unfinished banner looks like. A Unity Image without a sprite draws as a plain coloured rectangle, and one with a placeholder would show the wrong picture. So for each loader still pending after the loop I disable its Image and run a small coroutine that waits for that loader and enables the Image again. Each banner gets its own, so a fast one does not wait for a slow one. I toggle the component rather than the GameObject, because deactivating an object could stop coroutines on it, and the loader might live there. The loader probably assigns the sprite to a disabled Image just as well, but that is worth confirming in the editor.

Take a limit of 3, frames of 0.5 seconds, a finished banner that is ready after 1 second and a new-season banner that needs 10. Today the loop runs until the new banner is done, so the animation starts after about 10 seconds. With the limit, the accumulated time reaches 3 after six frames and the loop ends; the finished banner is already showing, the new one is hidden, and it appears roughly 7 seconds later. With the limit at 0, the same loads still give the 10-second wait.

With no new season the second loader must stay out of it entirely, because nothing has been requested from it and its IsDone may well stay false. The check after the loop therefore repeats the hasNewSeason guard, and the new-season Image is left alone. When all loads finish within the limit, neither pending check passes and no extra coroutine starts.

Tests already wait for this controller to become the current pop-up and configure it through a helper; a plain float with a default asks nothing new of them. New tests should pin down that a limit of 0 keeps waiting on a pending loader, that a positive limit lets the animation start with the pending Image disabled, that the Image is enabled once its loader is done, and that the new-season Image is untouched when there is no new season.

@@ -1,8 +1,9 @@
 /*
  * Season-end pop-up that shows the completed season and, if one exists, the next one. Init fills
  * the pop-up model, routes every close path to one handler, and starts a coroutine. The coroutine
- * sets the titles, loads both banners asynchronously, waits each frame until they finish, and then
- * fires an animator trigger that depends on whether a new season exists.
+ * sets the titles, loads both banners asynchronously, waits each frame until they finish or the
+ * optional wait limit runs out, and then fires an animator trigger that depends on whether a new
+ * season exists. A banner that is still loading at that point stays hidden until it is ready.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     private AssetLoaderAsyncOperation _loaderSeasonFinished;
     [SerializeField]
     private AssetLoaderAsyncOperation _loaderSeasonNew;
+    [SerializeField]
+    [Tooltip("Longest time, in seconds, that the animation waits for the banners. With 0 or less it waits until they finish loading.")]
+    private float _maxBannerWaitSeconds = 0f;
 
     private MissionSeasonEndPopUpModel _seasonEndModel;
     private const string c_popUpTitleKey = "MissionSeasons/Title_Season_Completed";
@@ -78,11 +82,26 @@
             _loaderSeasonNew.LoadAssetIntoImage(_bannerSeasonNew, _seasonEndModel.NewSeason.Imgpathseasoncompletebanner);
         }
 
+        float waitedSeconds = 0f;
+
         // The new-season loader is only awaited when there is a new season; otherwise only the
-        // finished banner holds the animation back.
-        while (!_loaderSeasonFinished.IsDone || (hasNewSeason && !_loaderSeasonNew.IsDone))
+        // finished banner holds the animation back. The wait limit, if set, ends the wait early.
+        while ((!_loaderSeasonFinished.IsDone || (hasNewSeason && !_loaderSeasonNew.IsDone))
+            && !isBannerWaitOver(waitedSeconds))
         {
             yield return null;
+            waitedSeconds += Time.deltaTime;
+        }
+
+        // Only reached with a pending loader when the wait limit ran out.
+        if (!_loaderSeasonFinished.IsDone)
+        {
+            StartCoroutine(hideBannerUntilLoaded(_loaderSeasonFinished, _bannedSeasonFinished));
+        }
+
+        if (hasNewSeason && !_loaderSeasonNew.IsDone)
+        {
+            StartCoroutine(hideBannerUntilLoaded(_loaderSeasonNew, _bannerSeasonNew));
         }
 
         if(hasNewSeason)
@@ -93,6 +112,24 @@
         {
             _animator.SetTrigger(c_triggerAnimNoSeason);
         }
+    }
+
+    private bool isBannerWaitOver(float waitedSeconds)
+    {
+        return _maxBannerWaitSeconds > 0f && waitedSeconds >= _maxBannerWaitSeconds;
+    }
+
+    private IEnumerator hideBannerUntilLoaded(AssetLoaderAsyncOperation loader, Image banner)
+    {
+        // Only the Image is disabled, so its GameObject stays active while the asset loads.
+        banner.enabled = false;
+
+        while (!loader.IsDone)
+        {
+            yield return null;
+        }
+
+        banner.enabled = true;
     }
 
     private void checkForDebugConfigurationOverride()
